When a run ends, the success popup shows the final dollar amount at full value from the very first frame, while the bills and coins are still falling and the overlay is still fading in. The payout should feel earned: the amount should count up from $0 to the run's score over a short moment and stay centered as it widens.

A player who doesn't want to wait should be able to skip it. The first select press during the count should jump straight to the final amount. The next press should close the screen as it does today. Zero or negative scores should appear immediately.

Today the score text is built three times per draw as "$" plus Score formatted with N0. LoadContent centers that final string, lifts it 50 px, and stores the resulting top-left corner in ScoreLoc. Draw only slides that position down by 600 times TransitionPosition, so the full figure is on screen from the first frame. With a 1.6 s fade-in, the number is the only part of the popup that doesn't build up. A count-up gives the payout some weight and matches the falling money.

The displayed amount needs its own state, separate from the readonly Score. I'll keep a float shownScore that Update advances by Score times the elapsed milliseconds divided by a fixed 1500 ms tally time, clamped at Score. It has to be a float because at 60 fps a small score gains well under one dollar per frame, and an int would stall. For a score of 1000, each 16.7 ms frame adds about 11.1 dollars. For 1234567, the display reads roughly $617,283 at 750 ms and "$1,234,567" from 1500 ms on. Today it reads "$1,234,567" at 0 ms.

Because the text now changes width, a single precomputed top-left corner no longer centers it. A short "$12" would sit at the left edge of where "$1,234,567" ends up and grow rightward. So ScoreLoc becomes the center point: the viewport center minus 50 px in Y. Draw subtracts half of BigFont.MeasureString of the current text each frame. The 600 × TransitionPosition slide still applies on top. The LoadContent comment about measuring the final string becomes false, so it moves to the new formatting helper and is rewritten.

Float precision needs care. Above about 16.7 million a float cannot hold every int, so (int)shownScore could show a figure one off from Score at the end. The formatting helper therefore prints the exact int Score once shownScore >= Score, and only truncates while the tally is still running. C# compares the int and the float as floats, and the clamp assigns the same rounded value. So after clamping, or after a skip sets shownScore = Score, the comparison is stable. The "still tallying" test can never stay true forever and leave the screen unable to close.

Zero and negative scores should not count at all. The constructor starts shownScore at Math.Min(0, score). A positive score starts at 0 and tallies. A zero or negative score starts already equal to Score, so the tally is finished, the helper prints Score unchanged, and the old behaviour holds exactly.

For skipping, the select branch in HandleInput keeps its existing !scoreSave guard, so the first input frame still only saves the score and may push the trial or unlock message box. Inside the branch, a press while shownScore < Score now only sets shownScore to Score. Once the tally is done, the press calls ExitScreen and TitleScreen.AddNotificationMessages as before. So a player who presses select before the 1500 ms are up needs one extra press to leave. That is the asked-for difference, and the prompt "Press A to go earn more!" still reads correctly. I prefer this to starting the tally only after the transition ends. Tying it to TransitionPosition would couple two unrelated timings, and a 1500 ms tally already finishes just inside the 1600 ms fade.

While an unlock message box covers the screen, Update is probably still called with coveredByOtherScreen set, so the tally keeps running behind it. Input goes to the box, so the skip cannot fire by accident there. Callers only construct the screen with a run index and money amount, and the constructor signature stays the same. A test that checks SuccessScreen is on top after a race is unaffected.

A test should pin down four things. After one Update of 750 ms with Score 1000, the shown text is "$500". After 1500 ms or more it is exactly "$1,000". A select press on a non-first input frame before the tally ends leaves the screen active, and the next press exits. For a score of 0, the first eligible select press exits immediately.

@@ -30,6 +30,23 @@
     Texture2D succTex;
 
     /// <summary>
+    /// Dollar amount currently shown; counts up from zero to Score over TallyTime, then holds.
+    /// </summary>
+    float shownScore;
+    static readonly TimeSpan TallyTime = TimeSpan.FromMilliseconds(1500);
+
+    /// <summary>
+    /// Formats the amount currently shown; N0 adds group separators and drops decimals, so
+    /// 1234567 reads "$1,234,567". Once the tally reaches Score the exact int is printed, so
+    /// float rounding never shows in the final figure.
+    /// </summary>
+    string getScoreText()
+    {
+      int amount = shownScore >= Score ? Score : (int)shownScore;
+      return @"$" + amount.ToString("N0");
+    }
+
+    /// <summary>
     /// Pixel positions for 30 bills and 50 coins, each sent back above the top edge once it falls
     /// past Y 750.
     /// </summary>
@@ -44,6 +61,8 @@
       RunIndex = runIndex;
       Score = score;
       Success = true;
+      // Positive scores tally up from zero; zero or negative ones are shown at once.
+      shownScore = Math.Min(0, score);
       // A long 1.6 s fade-in against a near-instant 60 ms exit.
       TransitionOnTime =  TimeSpan.FromMilliseconds(1600); 
       TransitionOffTime = TimeSpan.FromMilliseconds(60);
@@ -62,10 +81,9 @@
       BigFont = Owner.Game.Content.Load<SpriteFont>("mainfont4");
       succTex = Owner.Game.Content.Load<Texture2D>("fiskal-success");
 
-      // Centers the formatted score and lifts it 50 px; N0 adds group separators and drops
-      // decimals, so 1234567 is measured as "$1,234,567" where commas group digits.
-      ScoreLoc = Utils.GetCenter(Owner.GraphicsDevice.Viewport)
-        - BigFont.MeasureString(@"$" + Score.ToString("N0")) / 2 - Vector2.UnitY * 50;
+      // Center point of the score, lifted 50 px; Draw measures the amount currently shown and
+      // centers it here each frame, since the text widens as the tally counts up.
+      ScoreLoc = Utils.GetCenter(Owner.GraphicsDevice.Viewport) - Vector2.UnitY * 50;
 
       MessageLoc = Utils.GetCenter(Owner.GraphicsDevice.Viewport)
         - Owner.Font.MeasureString(Message) / 2 + Vector2.UnitY * 50;
@@ -96,8 +114,16 @@
       // is ignored and cannot skip the save or its message boxes.
       if (input.IsMenuSelect(ControllingPlayer, out playerIndex) && !scoreSave)
       {
-        ExitScreen();
-        TitleScreen.AddNotificationMessages(Owner);
+        if (shownScore < Score)
+        {
+          // A press while the tally runs jumps it to the final amount instead of leaving.
+          shownScore = Score;
+        }
+        else
+        {
+          ExitScreen();
+          TitleScreen.AddNotificationMessages(Owner);
+        }
       }
       
       if (scoreSave)
@@ -129,6 +155,13 @@
 
     public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
     {
+      if (shownScore < Score)
+      {
+        shownScore += Score * (float)(gameTime.ElapsedGameTime.TotalMilliseconds / TallyTime.TotalMilliseconds);
+        if (shownScore > Score)
+          shownScore = Score;
+      }
+
       for (int i = 0; i < Dollars.Length; i++)
       {
         // 0.42 px per millisecond is 420 px per second; at a 16.7 ms frame each item drops about 7
@@ -149,7 +182,8 @@
 
     public override void Draw(GameTime gameTime)
     {
-      Vector2 myScore = ScoreLoc;
+      string scoreText = getScoreText();
+      Vector2 myScore = ScoreLoc - BigFont.MeasureString(scoreText) / 2;
       Vector2 myMsg = MessageLoc;
       myScore.Y += 600 * TransitionPosition;
       myMsg.X += 600 * TransitionPosition;
@@ -174,11 +208,11 @@
 
       // Black shifted down-right and white shifted up-left, with yellow on top, give the score a
       // two-tone edge 3 px wide.
-      Owner.SpriteBatch.DrawString(BigFont, @"$" + Score.ToString("N0"), myScore + Vector2.One * 3,
+      Owner.SpriteBatch.DrawString(BigFont, scoreText, myScore + Vector2.One * 3,
         Color.Black);
-      Owner.SpriteBatch.DrawString(BigFont, @"$" + Score.ToString("N0"), myScore - Vector2.One * 3,
+      Owner.SpriteBatch.DrawString(BigFont, scoreText, myScore - Vector2.One * 3,
         Color.White);
-      Owner.SpriteBatch.DrawString(BigFont, @"$" + Score.ToString("N0"), myScore,
+      Owner.SpriteBatch.DrawString(BigFont, scoreText, myScore,
         Color.Yellow);
 
       Owner.SpriteBatch.DrawString(Owner.Font, Message, myMsg + Vector2.One,
